Simulating an inventory transfer order does not let callers say which transaction class the simulated postings should come back as, although simulating a journal does. On the journal side the class can only be chosen by handing over an object whose sole use is to reveal its type.

Callers should be able to simulate a journal, with inserted or supplied lines, and a transfer order, by naming the transaction class alone, and get the postings back as that class. That lets a client preview all three the same way. Existing posting calls, their results and what is sent to the service must stay as they are.

I start with the transfer order, because the gap is plainest there. PostInvTransferOrder takes an order, a date, a comment, a Simulation flag and a line count. A caller can ask for a simulation, but has no argument with which to say what kind of transaction object the answer should be made of. The comment above the call admits this: there is no simulation type, so the result is read with the default type.

The journal side already solves the reading half. _PostJournal receives a GLTrans called TypeForSimulation, and when the answer arrives it sets strManager.type to the runtime type of that object before ToObject fills the result. The object is used for nothing else in that step. So a client that wants its own transaction class has to construct an instance only to have GetType called on it, which is an awkward way to say something the language can say with a type argument.

I want one consistent way to preview postings: name the class, get the postings as that class. That means a generic simulation method for journals whose lines are already inserted, one for journals whose lines are supplied with the call, and one for transfer orders. None of them needs a Simulation flag, since the name already says it, and none needs a dummy object, since typeof supplies the type.

The obvious alternative is to add overloads of PostJournal that take a System.Type where the GLTrans stands now. I reject that because of null. The present code allows TypeForSimulation to be null, so callers who post for real probably pass a literal null there. With a second overload that differs only in a reference type at that position, such a call would become ambiguous and stop compiling. New method names avoid the problem, and the public signatures of the posting methods do not need to move at all.

Another option is simply to append a GLTrans parameter to the transfer order method. That would close the functional gap, but it would spread the dummy object to a third place, and making it a new required parameter would break existing calls. An optional parameter would still change the compiled signature, which matters to assemblies built against the old one. Keeping the five-argument method intact and putting a shared private body behind it is safer.

Internally the useful change is to carry a Type rather than a GLTrans into _PostJournal. The two public PostJournal overloads then pass TypeForSimulation?.GetType(), and the simulation methods pass typeof(TTrans). The reading step assigns the Type it was given. For the old overloads this is the same value as before, just computed earlier: a null object still gives a null type, and a non-null one still gives its runtime type. That also holds when the variable is declared as GLTrans but holds a subclass, because GetType is still called on the object itself.

For transfer orders I move the present body into _PostInvTransferOrder, which takes an additional SimulationType. The existing method forwards its arguments and passes null. The company check and the check that the order's type is 7 stay at the top of the shared body, so they apply equally to a real posting and to a simulation. As nothing here is async, a wrong order still throws straight out of the call rather than through the returned task.

There is a small difference between the two readers that I want to respect. The journal reader always assigns strManager.type, even when the value is null. The transfer order reader never touches it. If I assigned null there unconditionally I would be assuming that null is also what a freshly created manager holds, which is probably so but not something I need to rely on. So the transfer order reader sets the type only when one is given, and an existing call goes through the same reading steps as today. Whether Release or Create clears the type on a reused manager still has to be checked, though the journal path already depends on the same behaviour.

The type parameter is constrained to GLTrans, matching the kind of object the current argument accepts, and to new(). The reader probably has to create the transaction objects from the type, so an abstract class or one without a public parameterless constructor is likely to fail only once the answer arrives. The constraint turns that into a compile error at the call. It applies only to the new methods, so nobody passing an unusual instance through the old overloads is affected.

Take a transfer order call with Comment "check", Simulation true and LinesToPost 10. Under the present lines the simulation byte is written as 1 and the answer is read with no type chosen, so a client with its own GLTrans subclass has no way to receive it. With the new method the caller names that subclass, the same byte 1 is written, and strManager.type is set to that subclass before ToObject runs. The old five-argument call with the same values still writes 1 and still leaves the type alone.

For a journal, take FixedVoucher 0 and LinesToPost 25. Today a client passes Simulation as true together with a newly constructed object of its class, and the reader ends up with the type of that object. The new method takes the journal, date, three texts, 0 and 25, and _PostJournal receives true, the type from typeof and 25. The reader is given the same type, so the two calls should be equivalent. With supplied lines the new method passes 0 for LinesToPost, exactly as the existing overload does, because the lines travel in the request.

The service side does not have to learn anything. The type is never written to the stream; it only steers how the answer is read locally. The call ids stay, and the request bodies are the ones already in use with the simulation flag on. What I do assume is that the service returns transfer order postings in a form that the same reader can turn into the chosen class, as it does for journals. That is probably right, since both answers are read into a PostingResult by the same kind of manager, but it deserves a check against a real service.

A few comments have to follow. The summary that calls _PostJournal the shared body of both PostJournal overloads would no longer be the whole truth, and the remark that transfer orders have no simulation type would be wrong. The note about the runtime type of TypeForSimulation in the reader must also describe the value it now receives. I also point from the Simulation parameter of the transfer order method to the typed alternative, because that is where a reader will look for it.

Tests should pin down the equivalence first: a journal simulated through the old overload with an instance and through the new method with the same class should send identical bytes and return postings of the same class, both for inserted and for supplied lines. For transfer orders, a simulation with a chosen GLTrans subclass should return postings of that subclass, an order of another type should still throw the "Invalid type" exception immediately, and the existing method should behave as before with Simulation both true and false. A compile check with a literal null in the old PostJournal call is worth having too, as that is the compatibility the separate names are there to protect.

@@ -55,7 +55,29 @@
         {
             // Lines is passed as null so the call writes a false flag and the server posts the
             // lines already inserted into the journal, limited by LinesToPost.
-            return _PostJournal(Journal, null, Date, Text, TransType, Comment, FixedVoucher, Simulation, TypeForSimulation, LinesToPost);
+            return _PostJournal(Journal, null, Date, Text, TransType, Comment, FixedVoucher, Simulation, TypeForSimulation?.GetType(), LinesToPost);
+        }
+
+        /// <summary>
+        /// Simulate posting of the inventory transactions in the current journal
+        /// Transactions must have been inserted previously (typically using APi.Insert)
+        /// The simulated postings are returned as TTrans, and they cannot be found after simulation
+        /// </summary>
+        /// <typeparam name="TTrans">Type of the returned postings</typeparam>
+        /// <param name="Journal"></param>
+        /// <param name="Date">Transaction date for posting, this can be different than the lines which was inserted</param>
+        /// <param name="Text"></param>
+        /// <param name="TransType"></param>
+        /// <param name="Comment"></param>
+        /// <param name="FixedVoucher">Voucher number to use if different than 0</param>
+        /// <param name="LinesToPost">Number of lines to simulate if partial posting. This value should not be 0.</param>
+        /// <returns>Result of the simulation</returns>
+        public Task<PostingResult> SimulateJournal<TTrans>(InvJournal Journal, DateTime Date, string Text, string TransType, string Comment,
+                                                Int32 FixedVoucher, int LinesToPost) where TTrans : GLTrans, new()
+        {
+            // Same request as PostJournal with Simulation set; the type is only used locally when
+            // the result is read.
+            return _PostJournal(Journal, null, Date, Text, TransType, Comment, FixedVoucher, true, typeof(TTrans), LinesToPost);
         }
 
         /// <summary>
@@ -76,16 +98,37 @@
                                                 Int32 FixedVoucher, bool Simulation, GLTrans TypeForSimulation)
         {
             // LinesToPost is sent as 0 here because the lines travel in the request itself.
-            return _PostJournal(Journal, Lines, Date, Text, TransType, Comment, FixedVoucher, Simulation, TypeForSimulation, 0);
-        }
-
-        /// <summary>
-        /// Shared body of both PostJournal overloads. The order of the writes below is the request
-        /// layout the service reads, so fields must not be reordered, added or removed on this side
-        /// alone.
+            return _PostJournal(Journal, Lines, Date, Text, TransType, Comment, FixedVoucher, Simulation, TypeForSimulation?.GetType(), 0);
+        }
+
+        /// <summary>
+        /// Simulate posting of the specified lines
+        /// Transactions must not be inserted previously
+        /// The simulated postings are returned as TTrans, and they cannot be found after simulation
+        /// </summary>
+        /// <typeparam name="TTrans">Type of the returned postings</typeparam>
+        /// <param name="Journal"></param>
+        /// <param name="Lines">Lines to simulate</param>
+        /// <param name="Date"></param>
+        /// <param name="Text"></param>
+        /// <param name="TransType"></param>
+        /// <param name="Comment"></param>
+        /// <param name="FixedVoucher">Voucher number to use if different than 0</param>
+        /// <returns>Result of the simulation</returns>
+        public Task<PostingResult> SimulateJournal<TTrans>(InvJournal Journal, IEnumerable<InvJournalLine> Lines, DateTime Date, string Text, string TransType, string Comment,
+                                                Int32 FixedVoucher) where TTrans : GLTrans, new()
+        {
+            // As in PostJournal, LinesToPost is 0 because the lines travel in the request itself.
+            return _PostJournal(Journal, Lines, Date, Text, TransType, Comment, FixedVoucher, true, typeof(TTrans), 0);
+        }
+
+        /// <summary>
+        /// Shared body of the PostJournal and SimulateJournal overloads. The order of the writes
+        /// below is the request layout the service reads, so fields must not be reordered, added or
+        /// removed on this side alone. SimulationType is not part of the request.
         /// </summary>
         private Task<PostingResult> _PostJournal(InvJournal Journal, IEnumerable<InvJournalLine> Lines, DateTime Date, string Text, string TransType, string Comment,
-                                                Int32 FixedVoucher, bool Simulation, GLTrans TypeForSimulation, int LinesToPost)
+                                                Int32 FixedVoucher, bool Simulation, Type SimulationType, int LinesToPost)
         {
             CheckCompany(Journal);
             var stream = InitCall(new Guid("6633832B-3F2C-46ED-B944-780C9E301C7D"));
@@ -130,9 +173,9 @@
                     if (b != null)
                     {
                         var strManager = StreamingManagerReuse.Create(b, CompanyId);
-                        // During simulation the returned postings are deserialized as the runtime
-                        // type of TypeForSimulation. When it is null, the type is set to null.
-                        strManager.type = TypeForSimulation?.GetType();
+                        // During simulation the returned postings are deserialized as
+                        // SimulationType. It is null when the caller has given no type.
+                        strManager.type = SimulationType;
                         strManager.ToObject(result);
                         strManager.Release();
                     }
@@ -296,10 +339,35 @@
         /// <param name="Order">Inventory transfer order</param>
         /// <param name="Date"></param>
         /// <param name="Comment"></param>
-        /// <param name="Simulation">Only test the postings</param>
+        /// <param name="Simulation">Only test the postings. Use SimulateInvTransferOrder to choose the type of the returned postings</param>
         /// <param name="LinesToPost"></param>
         /// <returns>Result of posting</returns>
         public Task<PostingResult> PostInvTransferOrder(DCOrder Order, DateTime Date, string Comment, bool Simulation, int LinesToPost)
+        {
+            // No simulation type is given here, so the result is read with the default type.
+            return _PostInvTransferOrder(Order, Date, Comment, Simulation, null, LinesToPost);
+        }
+
+        /// <summary>
+        /// Simulate posting of an inventory transfer order
+        /// The simulated postings are returned as TTrans
+        /// </summary>
+        /// <typeparam name="TTrans">Type of the returned postings</typeparam>
+        /// <param name="Order">Inventory transfer order</param>
+        /// <param name="Date"></param>
+        /// <param name="Comment"></param>
+        /// <param name="LinesToPost"></param>
+        /// <returns>Result of the simulation</returns>
+        public Task<PostingResult> SimulateInvTransferOrder<TTrans>(DCOrder Order, DateTime Date, string Comment, int LinesToPost) where TTrans : GLTrans, new()
+        {
+            return _PostInvTransferOrder(Order, Date, Comment, true, typeof(TTrans), LinesToPost);
+        }
+
+        /// <summary>
+        /// Shared body of PostInvTransferOrder and SimulateInvTransferOrder. SimulationType is only
+        /// used when the result is read and is not part of the request.
+        /// </summary>
+        private Task<PostingResult> _PostInvTransferOrder(DCOrder Order, DateTime Date, string Comment, bool Simulation, Type SimulationType, int LinesToPost)
         {
             CheckCompany(Order);
             // Only orders whose DC type is 7 are accepted here; any other order fails before a
@@ -315,8 +383,8 @@
             // Simulation is written as an explicit 0 or 1 byte.
             stream.writeByte((byte)(Simulation ? 1 : 0));
             var tcs = new TaskCompletionSource<PostingResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Same completion pattern as _PostJournal, except there is no simulation type, so the
-            // result is read with the default type.
+            // Same completion pattern as _PostJournal, except that the type is only set on the
+            // reader when the caller has chosen one.
             Call(stream).ContinueWith(e =>
             {
                 if (e.IsFaulted == true)
@@ -330,6 +398,9 @@
                 if (b != null)
                 {
                     var strManager = StreamingManagerReuse.Create(b, CompanyId);
+                    // Without a simulation type the reader keeps its default type.
+                    if (SimulationType != null)
+                        strManager.type = SimulationType;
                     strManager.ToObject(result);
                     strManager.Release();
                 }
